When a saved tree is loaded into a tree view, nodes that carry the optional bold/regular flag always get a font built from the system default font. The tree view's own font is ignored. In a tree view set to a larger or different typeface, those flagged nodes look mismatched next to the nodes without the flag.

Callers should be able to say which font the bold and regular node fonts start from, for example the tree view's own font. Existing calls that pass nothing must behave exactly as they do today.

Today `addTreeNode` applies a font only to nodes whose element has more than two attributes. In that case it checks whether the third attribute is "1" and builds `new Font( SystemFonts.DefaultFont , FontStyle.Bold )` for that value and `new Font( SystemFonts.DefaultFont , FontStyle.Regular )` for any other. Nodes without the third attribute get no `NodeFont` at all, so they inherit the tree view's font. That is the inconsistency. Unflagged nodes follow the control's font, while flagged nodes, even ones marked regular, always use whatever the system reports as its default font. If the control's font differs from the system default, two siblings that should look the same render in different faces or sizes.

The font-building block appears twice, once for `tnChild` inside the loop and once for `treeNode` in the leaf branch. Both copies hard-code `SystemFonts.DefaultFont`. Any way of choosing the base font has to reach both, and it has to be carried through the recursive call so that deeper levels use it too.

I want to add an optional trailing parameter, `Font baseFont = null`, after `activeNode`. A null value falls back to `SystemFonts.DefaultFont`, so calls of the form `addTreeNode( x, t )` or `addTreeNode( x, t, "name" )` still compile and give the same fonts as now. A caller that wants the flagged nodes to match the control can pass the tree view's own `Font`.

The code suggests another option: read `treeNode.TreeView.Font` inside the method. The method already depends on `treeNode.TreeView` being set, since it writes `SelectedNode`. But taking the font from the control unconditionally would change the output for every existing caller, and the task requires the default behaviour to stay the same. An explicit parameter keeps that choice with the caller and also allows a base font other than the control's.

The two duplicated blocks are the natural place to put the new choice, so I fold them into one small private helper, `styledFont( xn, baseFont )`. It resolves the fallback with `??` and returns bold for "1" and regular otherwise. Both call sites then become one line each. The guard `Attributes.Count > 2` stays at each call site, because the helper reads `Attributes[2]` without checking. In the leaf branch the existing code checks `xmlNode.Attributes.Count` but reads `xn.Attributes[2]`. There `xn` is still `xmlNode`, so I keep passing `xn` and the result matches. The recursive call becomes `addTreeNode( xn , tn , activeNode , baseFont )`. Without that, any level below the first would quietly fall back to the system font. The header comment describes the bold flag, so I extend it to say that the fonts derive from `baseFont`, or from the system default font when it is null.

Take an example. The tree view uses a 12pt font, and an element has the attributes "Chapter", "7", "1". Today that node gets a bold font at the system default's face and size, which usually differs from 12pt, while a sibling with only two attributes shows in the 12pt font. With the caller passing the tree view's font as `baseFont`, the flagged node gets a bold 12pt font and matches its siblings in face and size. Take the same element with "0" as the third attribute. Today it becomes regular in the system font. With the tree view's font as `baseFont` it becomes regular 12pt, which is what unflagged nodes look like anyway. With no `baseFont`, both cases give exactly the fonts they give now.

Some edge cases. A null `baseFont` is the default and must not throw; the `??` handles that. Elements with two or fewer attributes still get no `NodeFont` and keep inheriting from the control. `FontStyle.Bold` applied to a base font that is already bold simply stays bold. The `activeNode` selection logic and the attribute-to-Text and Tag mapping are not touched.

A test should build a small XML tree with flagged and unflagged elements at two depths and load it into a tree view, once without a font and once with a distinct base font. Without a font, flagged nodes should carry the system default face and size, as now. With the base font, flagged nodes at both depths should carry its face and size, bold for "1" and regular for other values. Nodes without a third attribute should have a null `NodeFont` in both runs.

@@ -1,8 +1,9 @@
 /*
  * Recursively copies an XML element tree into a WinForms TreeNode tree. Each child element's first
  * attribute becomes the node text, its second becomes the Tag, and an optional third set to "1"
- * makes the node bold. The node whose element name, minus "ID", equals activeNode is selected, so
- * treeNode must already belong to a TreeView.
+ * makes the node bold, any other value regular. Those fonts derive from baseFont, or from the
+ * system default font when baseFont is null. The node whose element name, minus "ID", equals
+ * activeNode is selected, so treeNode must already belong to a TreeView.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,17 @@
 {
   class SaveLoad
   {
-    public static void addTreeNode( XmlNode xmlNode, TreeNode treeNode, string activeNode = null )
+    // Builds the font for a node whose third attribute is present: bold for "1", regular otherwise.
+    private static Font styledFont( XmlNode xn, Font baseFont )
+    {
+      Font font = baseFont ?? SystemFonts.DefaultFont;
+      if ( xn.Attributes[2].Value == "1" )
+        return new Font( font , FontStyle.Bold );
+      else
+        return new Font( font , FontStyle.Regular );
+    }
+
+    public static void addTreeNode( XmlNode xmlNode, TreeNode treeNode, string activeNode = null, Font baseFont = null )
     {
       XmlNode xn = xmlNode;
       if ( xmlNode.HasChildNodes )//Have Child node
@@ -37,14 +48,9 @@
             treeNode.TreeView.SelectedNode = treeNode;
 
           if ( xn.Attributes.Count > 2 ) // Font attribute exists?
-          {
-            if ( xn.Attributes[2].Value == "1" )
-              tnChild.NodeFont = new Font( SystemFonts.DefaultFont , FontStyle.Bold );
-            else
-              tnChild.NodeFont = new Font( SystemFonts.DefaultFont , FontStyle.Regular );
-          }
+            tnChild.NodeFont = styledFont( xn , baseFont );
 
-          addTreeNode( xn , tn , activeNode );
+          addTreeNode( xn , tn , activeNode , baseFont );
         }
       }
       else
@@ -54,12 +60,7 @@
           treeNode.TreeView.SelectedNode = treeNode;
 
         if ( xmlNode.Attributes.Count > 2 ) // Font attribute exists?
-        {
-          if ( xn.Attributes[2].Value == "1" )
-            treeNode.NodeFont = new Font( SystemFonts.DefaultFont , FontStyle.Bold );
-          else
-            treeNode.NodeFont = new Font( SystemFonts.DefaultFont , FontStyle.Regular );
-        }
+          treeNode.NodeFont = styledFont( xn , baseFont );
 
         // Here xn still equals xmlNode, so a leaf takes its title from its own first attribute.
         treeNode.Text = xn.Attributes[0].Value; //set title
